GetDay can only read month and day names in a date text when they are English. A source that delivers "15 mars 2024" gets -1 even when its format is exactly right, and a rule has no way to say which language the text is in. Rule authors should be able to name the culture of the text as an optional third argument, after the date and the format, and get the day back. An empty or unknown culture should give -1, like other bad input. Calls with no arguments or with two must give what they give today.

The two-argument form hands the value and the format to TryParseExact with CultureInfo.InvariantCulture. That is a sound default, because a rule then parses the same way whatever regional settings the machine has. The cost is that month and day names are always matched against the invariant list, which is English. Nothing in Execute lets a caller choose otherwise: the parsing branch asks for pars.Length == 2, and a call with three arguments falls through to the last else and returns -1.

The format argument cannot make up for this. It says where a month name stands, not which language it is in. With value "15 mars 2024" and format "d MMMM yyyy", the format describes the text perfectly, yet the invariant culture knows the month only as "March", so the parse fails and the rule sees -1. That is the same answer it gets for garbage, so the author has no hint that the language is the obstacle.

I want a third signature with a Culture parameter after Date and DateFormat. Switching the two-argument form to the current culture would be shorter, but existing rules would start to depend on the machine they run on, and English names that parse today would fail on a French one. Trying several cultures in turn is no better, since a short month name or a separator can fit more than one of them and the rule author would never know which had been used. An explicit argument keeps the choice in the rule, and two-argument calls go on using the invariant culture.

In Execute I widen the existing branch to two or three arguments instead of writing a second parsing branch. The checks for non-empty value and format are needed in both forms, and so is the TryParseExact call with DateTimeStyles.None. The only thing that differs is the culture, so that becomes a local: invariant for two arguments, looked up from the third argument otherwise. With "15 mars 2024", "d MMMM yyyy" and "fr-FR", the present code returns -1 on the argument count alone, while the new code parses the text and returns 15. The first two of those arguments on their own give -1 before and after.

Names are not the only thing a culture decides. In a custom format the "/" stands for the culture's date separator, so "15.03.2024" with "dd/MM/yyyy" fails under the invariant culture but gives 15 with "de-DE". That follows from passing the culture to the parser and needs no extra code, and it is useful to anyone who reuses one format across several sources.

The lookup goes in a small private helper, FindCulture. It uses CultureInfo.GetCultureInfo and not the CultureInfo constructor, because the constructor takes in the user's regional overrides when the name matches the machine's own culture, and that would bring back the dependence I am trying to avoid. An unknown name makes the lookup throw CultureNotFoundException, which derives from ArgumentException. I catch the base type and return null, so that a typing mistake in a rule ends in -1 as other bad input does. An empty name needs its own check, since GetCultureInfo accepts it and returns the invariant culture, which would quietly hide a missing argument. A null third argument becomes empty through Convert.ToString and so takes the same path.

The null result must not reach TryParseExact. A null provider there does not fail; it means the current culture, so a misspelt name would parse or not depending on the machine. The null test therefore sits in front of the parse in the same condition, with a comment saying why. One limit remains: the returned day is still extractedDatetime.Day, which is Gregorian. For a culture whose default calendar is another one, the text is read in that calendar and the day can differ from the number written in it. I keep this, because the function already answers with the day of a DateTime, and the parameterless form does too.

The visible difference for callers is confined to three arguments, which today always give -1, and to one more registered signature. Whatever offers these signatures to rule authors probably picks the new one up through AddNewSignature, but that still has to be checked. The header comment and the one above the return both describe three arguments as a failure, so they have to change too.

Tests should pin the French example at 15 and its two-argument counterpart at -1, and the German separator case at 15. They should also hold -1 for an empty culture, a null one, and a malformed name such as "not a culture"; a well-formed but invented name is a poor test, because some platform versions accept those. One and four arguments should stay at -1. Running the two-argument cases under a non-English current culture would confirm that nothing leaks in from the machine.

@@ -1,9 +1,10 @@
 /*
  * Returns the day of the month as an int, either from the local clock or from text parsed against
- * an exact format. MakeSignature registers a parameterless form and a Date plus DateFormat form,
- * and Execute picks the branch from pars.Length alone: zero reads DateTime.Now, two parses the
- * pair, and any other count yields -1. Parsing uses the invariant culture, so any month or day
- * names in the value must be English whatever the machine settings.
+ * an exact format. MakeSignature registers a parameterless form, a Date plus DateFormat form and
+ * the same with a Culture, and Execute goes by pars.Length: zero reads DateTime.Now, two or three
+ * parse the text, and any other count yields -1. Two arguments parse with the invariant culture,
+ * so month or day names must be English; three parse with the names of the given culture. Neither
+ * follows the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,32 @@
             });
 
             base.AddNewSignature(sign1);
+
+            var sign2 = new SignatureFunction() {
+                Description = "Gets the day of the specific datetime and format, written in the specific culture",
+                ReturnDescription = "Returns the current day - value between 1 and 31, case not possible, returns -1",
+                ReturnType = TypeEnum.Int
+            };
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Date",
+                Description = "Source datetime to extract day",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "DateFormat",
+                Description = "Format of source datetime",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Culture",
+                Description = "Culture name of source datetime, such as fr-FR",
+                Type = TypeEnum.String
+            });
+
+            base.AddNewSignature(sign2);
         }
 
         public override object Execute(object[] pars) {
@@ -60,25 +87,37 @@
             var result = 0;
             if (pars.Length == 0) {
                 result = System.DateTime.Now.Day;
-            } else if (pars.Length == 2
+            } else if ((pars.Length == 2 || pars.Length == 3)
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[0]))
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[1]))) {
-                // Reached only when both arguments give non-empty text. A null argument becomes
+                // Reached only when value and format give non-empty text. A null in either becomes
                 // empty through Convert.ToString and sends the call to the -1 branch instead.
                 var value = DateTimeConvert.ToString(pars[0]);
                 var format = DateTimeConvert.ToString(pars[1]);
+                var culture = pars.Length == 3 ? FindCulture(DateTimeConvert.ToString(pars[2])) : CultureInfo.InvariantCulture;
 
                 System.DateTime extractedDatetime;
                 // TryParseExact requires the whole value to match the format. Value "15" with
                 // format "HH:mm" fails and gives -1, while a successful parse gives a day from 1
-                // to 31.
-                result = (System.DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Day : -1;
+                // to 31. A null culture must not get there: it would mean the current culture.
+                result = (culture != null && System.DateTime.TryParseExact(value, format, culture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Day : -1;
             } else
                 result = -1;
 
-            // The int is returned boxed. -1 is the only failure marker, covering one or three
-            // arguments, empty strings and unparsable text alike.
+            // The int is returned boxed. -1 is the only failure marker, covering a wrong number of
+            // arguments, empty strings, unknown cultures and unparsable text alike.
             return result;
+        }
+
+        // Returns null when the name is empty or the platform knows no such culture.
+        private static CultureInfo FindCulture(string name) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try {
+                return CultureInfo.GetCultureInfo(name);
+            } catch (ArgumentException) {
+                return null;
+            }
         }
 
         public override void Dispose() {
